The settings tests cover the Finish summary through a single squad. Nothing shows that the labels follow the cards rather than values that happen to match that one setup. The "pick N more" message is only checked against the 2-pick draft. Nothing checks that a restarted draft can no longer be saved.

Add coverage for three cases:
- a second squad whose summary numbers all differ from the first;
- a nearly full draft that Finish still refuses;
- Save after Restart.

Building a seeded squad should also stop being inline code tied to one test, so new summary cases are cheap to write.

The summary test, FinishShowsTheSquadSummary, builds its 23 cards in one long Enumerable.Range expression with a local positions array. It pushes them into PlayerComparasion's dataList and FutSummaryManager's startPlayers, and sets the rating and chemistry on ChemistryRatingManager, all inline. That works for one case. The trouble is that every label it checks comes from a single configuration. Italy with 17, "75" and "92", "167", forwards "79": a summary that copied these numbers from somewhere fixed instead of counting the cards would pass just as well. A second squad with different numbers in every label is what shows that the summary is computed from the draft.

Adding that second case by copying the setup block would duplicate about ten lines of fiddly construction. So I first pull the construction into two helpers next to Card. Squad takes a count, a first rating and two index-to-string functions for nation and league, and returns the cards. Seed takes a squad plus rating and chemistry. It fills dataList, puts the first eleven into startPlayers and sets overAllRating and overAllchemistry. The positions array becomes a static field so Squad can reach it.

The Func parameters need System, so I add that using.

I keep Squad's rating rule exactly as the inline code had it. Cards 0-10 get firstRating + i, later cards get a flat value. The inline version used 65 when starters began at 70, so the flat value is firstRating - 5. With firstRating 70 the rewritten FinishShowsTheSquadSummary builds exactly the same cards as before: 70 to 80 for the starters and 65 for the CDMs. Its nation and league lambdas are the same ternaries that were inline, i < 6 ? "Spain" : "Italy" and the three-way league split. Every assertion in that test stays untouched.

I considered a parameterised theory instead of separate facts. The assertions differ in shape from case to case, though: tuples of labels, the top-player sequence, and league slots whose meaning differs. Packing all of that into InlineData would be harder to read than two explicit tests. The file so far uses only plain facts, so I stay with them.

The new summary test seeds Squad(23, 60, …) with Spain for cards 0-14 and Italy for 15-22, every card in Liga Solara, and rating 80 with chemistry 100. It can expect these values:
- team labels "80" and "100";
- squad rating "180", following the rule that 167 equals 75 + 92;
- top three starters 68, 69, 70, shown as "68", "69", "70" in the same ascending order the existing test relies on;
- after the extra second, nation "Spain" with "15 PLAYERS";
- line averages: forwards (68+69+70)/3 = 69, midfielders (65+66+67)/3 = 66, defenders (61+62+63+64)/4 = 62.5.

The defender average of 62.5 follows the existing "72.5 shown as 72" rule, so I expect "62". Under either truncation or round-half-to-even, 62.5 and 72.5 both land on the even integer below, so this expectation does not pick one of those rules over the other.

The league labels need care. The first test shows Liga Solara (12) in the first slot, but the second slot holds Legends (2) rather than Serie Lumina (9). I cannot tell from these lines how the second slot is chosen, so I do not guess. Putting every card in Liga Solara makes "first league" unambiguous: it is both the most common and the first seen, and shows "23 PLAYERS". I leave the second slot unasserted in the new test. The CDMs at 55 also stay below every starter, so the top-three check does not depend on whether bench players are excluded from that grid.

The second new case is a nearly full draft. SaveAndFinishRefuseAnUnfinishedDraft only covers 2 of 23, which gives "21 more". That message could be fixed text. Seeding 20 cards directly into dataList and then calling Finish should give "Please pick 3 more players to finish the draft." With the 2-pick draft the count is 23 - 2 = 21; with this seed it is 23 - 20 = 3. Only the number changes, so both checks together show the count is computed.

I choose 20 rather than 22 on purpose. With 22 the message would be "1 more players", and whether the code pluralises that is not something I want to guess at. The test enters the draft the same way the summary test does, with EnterDraft and a 3-second wait, since seeding before EnterDraft evidently keeps the list: the summary test counts those cards. As in the existing refusal test, it then checks that FutsummaryPage stays hidden and enterDraft stays active.

The third case pairs Restart with Save. RestartDropsTheDraftButKeepsTheCoinsAndThePool proves dataList is empty after Restart. The refusal test proves Save on an empty draft shows "You can't save a draft with 0 players." and writes no data_saved.txt. Nothing checks the two together. A restart that left the old picks elsewhere, or a Save that read them from somewhere other than dataList, could still write the discarded draft.

That test drafts two cards, restarts, opens settings and saves. It expects the zero-player toast, no data_saved.txt in the folder from Game.Start, and the settings window at -900 like the other Save cases. Opening settings outside the draft is already done at the start of the refusal test, so that call is known to work with no draft screen up.

The header comment at the top of the file says FinishShowsTheSquadSummary fills the managers' lists directly. That stays true, but it is now also true of the new tests, through the helpers. I reword that sentence so it speaks of the summary and missing-player tests filling the lists through Seed and Squad, and mention the restarted-draft case.

The Squad helper gets a summary comment that states the rating rule. Later readers can then work out the expected averages without reading the lambda.

No existing assertion is dropped or weakened. FinishShowsTheSquadSummary keeps its expectations word for word and only loses its inline construction. The Card helper and every other test stay as they are. The new tests use only calls the file already makes: Game.Start, Game.Play with "call" and "wait" steps, the manager instances and their fields, File.Exists and Path.Combine.

@@ -3,9 +3,11 @@
  * Game.Play runner. Each test checks the toasts printed during the script, the files written into
  * the folder Game.Start returns, and the scene state afterwards. Every test begins with
  * Game.Start. DraftTwo puts two picked cards in the draft, so Save has something to write while
- * Finish still sees the draft as unfinished. FinishShowsTheSquadSummary instead fills the
- * managers' lists directly, so every number on the summary follows from the cards it builds.
+ * Finish still sees the draft as unfinished. The summary and missing-player tests instead fill the
+ * managers' lists directly through Seed and Squad, so every number they check follows from the
+ * cards built there. A restarted draft must also refuse to save, just like a fresh one.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,30 @@
     static RoundData Card(int id, string position, int rating, string nation, string league)
     {
         return new RoundData { Id = "" + id, Name = "P " + id, Club_Position = position, Rating = rating, Nationality = nation, League = league, Club = "C" + id, Card_Type = "Gold" };
+    }
+
+    // Starting positions for cards 0-10; every later card plays CDM.
+    static readonly string[] positions = { "GK", "LB", "CB", "CB", "RB", "CM", "CM", "CAM", "LW", "ST", "ST" };
+
+    /// <summary>
+    /// Builds count cards. Cards 0-10 take the starting positions, rated firstRating to
+    /// firstRating + 10; the rest are CDM rated firstRating - 5. nation and league pick each
+    /// card's nationality and league from its index.
+    /// </summary>
+    static RoundData[] Squad(int count, int firstRating, Func<int, string> nation, Func<int, string> league)
+    {
+        return Enumerable.Range(0, count).Select(i => Card(i, i < 11 ? positions[i] : "CDM", i < 11 ? firstRating + i : firstRating - 5,
+            nation(i), league(i))).ToArray();
+    }
+
+    /// <summary>Puts squad in the draft list, makes its first eleven the starters and sets the team rating and chemistry.</summary>
+    static void Seed(RoundData[] squad, int rating, int chemistry)
+    {
+        PlayerComparasion.instance.dataList.AddRange(squad);
+        // Only the first eleven are starters, and only they feed the top-player and line averages.
+        FutSummaryManager.instance.startPlayers.AddRange(squad.Take(11));
+        ChemistryRatingManager.instance.overAllRating = rating;
+        ChemistryRatingManager.instance.overAllchemistry = chemistry;
     }
 
     /// <summary>Picks the first offered card for the goalkeeper and the first substitute.</summary>
@@ -83,17 +109,10 @@
     public void FinishShowsTheSquadSummary()
     {
         Game.Start();
-        string[] positions = { "GK", "LB", "CB", "CB", "RB", "CM", "CM", "CAM", "LW", "ST", "ST" };
-        // Builds 23 cards. Cards 0-10 take the listed positions, rated 70 to 80; the rest are CDM
+        // Builds 23 cards. Cards 0-10 take the starting positions, rated 70 to 80; the rest are CDM
         // rated 65. Cards 0-5 are Spain and 6-22 Italy, which gives 17 Italians. Cards 0-11 play
         // in Liga Solara (12), 12-20 in Serie Lumina (9) and 21-22 in Legends (2).
-        RoundData[] squad = Enumerable.Range(0, 23).Select(i => Card(i, i < 11 ? positions[i] : "CDM", i < 11 ? 70 + i : 65,
-            i < 6 ? "Spain" : "Italy", i < 12 ? "Liga Solara" : i < 21 ? "Serie Lumina" : "Legends")).ToArray();
-        PlayerComparasion.instance.dataList.AddRange(squad);
-        // Only the first eleven are starters, and only they feed the top-player and line averages.
-        FutSummaryManager.instance.startPlayers.AddRange(squad.Take(11));
-        ChemistryRatingManager.instance.overAllRating = 75;
-        ChemistryRatingManager.instance.overAllchemistry = 92;
+        Seed(Squad(23, 70, i => i < 6 ? "Spain" : "Italy", i => i < 12 ? "Liga Solara" : i < 21 ? "Serie Lumina" : "Legends"), 75, 92);
         Game.Play("call MainMenyManager.EnterDraft", "wait 3");
         FutSummaryManager summary = FutSummaryManager.instance;
 
@@ -133,6 +152,49 @@
     }
 
     [Fact]
+    public void FinishSummaryFollowsTheCards()
+    {
+        Game.Start();
+        // Starters rated 60 to 70, CDMs at 55. Cards 0-14 are Spain (15) and 15-22 Italy (8); all
+        // 23 play in Liga Solara, so the first league slot is unambiguous.
+        Seed(Squad(23, 60, i => i < 15 ? "Spain" : "Italy", i => "Liga Solara"), 80, 100);
+        Game.Play("call MainMenyManager.EnterDraft", "wait 3");
+        FutSummaryManager summary = FutSummaryManager.instance;
+
+        Game.Play("call OptionsManager.Finish", "wait 3.3");
+
+        Assert.True(MainMenyManager.instance.FutsummaryPage.activeSelf);
+        Assert.Equal(("80", "100"), (summary.team_ratingLabel.text, summary.team_chemistryLabel.text));
+        // 180 equals 80 + 100.
+        Assert.Equal("180", summary.squadRatingLabel.text);
+        // The three highest starters are cards 8-10, rated 68-70.
+        Assert.Equal(new[] { "68", "69", "70" }, summary.Top_Player_Grid.transform.Cast<Transform>().Select(t => t.GetChild(1).GetComponent<UILabel>().text));
+
+        Game.Play("wait 1");
+
+        Assert.Equal(("Spain", "15 PLAYERS"), (summary.nationName.text, summary.nationPlayer.text));
+        Assert.Equal(("Liga Solara", "23 PLAYERS"), (summary.leagueName.text, summary.leaguePlayer.text));
+        // Forwards (68+69+70)/3 = 69. Midfielders (65+66+67)/3 = 66. Defenders
+        // (61+62+63+64)/4 = 62.5, shown as 62.
+        Assert.Equal(("69", "66", "62"), (summary.forwardsLabel.text, summary.midfieldersLabel.text, summary.defendersLabel.text));
+    }
+
+    [Fact]
+    public void FinishCountsTheMissingPlayers()
+    {
+        Game.Start();
+        // 20 of the 23 places are filled, so Finish asks for 23 - 20 = 3 more.
+        PlayerComparasion.instance.dataList.AddRange(Squad(20, 70, i => "Spain", i => "Liga Solara"));
+        Game.Play("call MainMenyManager.EnterDraft", "wait 3");
+
+        string early = Game.Play("call OptionsManager.Finish", "wait 4");
+
+        Assert.Contains("[toast] Please pick 3 more players to finish the draft.", early);
+        Assert.False(MainMenyManager.instance.FutsummaryPage.activeSelf);
+        Assert.True(MainMenyManager.instance.enterDraft.activeSelf);
+    }
+
+    [Fact]
     public void ShareSendsAScreenshot()
     {
         string folder = Game.Start();
@@ -172,4 +234,20 @@
         DraftTwo();
         Assert.Equal(2, PlayerComparasion.instance.dataList.Count);
     }
+
+    [Fact]
+    public void SaveRefusesARestartedDraft()
+    {
+        string folder = Game.Start();
+        DraftTwo();
+        Game.Play("call OptionsManager.Restart", "wait 0.5");
+        Game.Play("call UIManager.OpenSettings", "wait 0.5");
+
+        // The two picks were dropped by Restart, so Save sees an empty draft and writes nothing.
+        string shown = Game.Play("call OptionsManager.Save", "wait 0.5");
+
+        Assert.Contains("[toast] You can't save a draft with 0 players.", shown);
+        Assert.False(File.Exists(Path.Combine(folder, "data_saved.txt")));
+        Assert.Equal(-900f, UIManager.instance.settingWindow.transform.localPosition.y);
+    }
 }
